Several fiscal invoice reads (the invoice list, the invoice detail, the PDF download and the print data) always pop up an error alert when the server answers with a failure or, for the list, when the call throws. A caller cannot opt out, even when it has its own way to tell the user or wants to retry quietly. Paging through the list on scroll, for example, can stack one alert per failed page. These reads should accept an optional choice to stay quiet. Failures should still be logged and should return the same results as today, and existing calls should behave exactly as they do now.

Today each read that can fail visibly ends the same way. `GetList`, `GetListDetail` and `GetToPrint` write a log entry with the status code and then call `_messages.Show` with the fixed "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)" text. `GetPDFBySaleId` calls `_messages.Show` with "Ocorreu um erro. Tente novamente" and then falls through to a `FileView` with `HasError` set. `GetList` also shows the alert from its catch, after logging "Erro ao listar as NF-e". None of these methods takes anything that could suppress the alert, so the decision sits in the service and not with the screen that called it.

The file already has this idea in one place. The private `ExceptionLog` takes a `showMessageError` flag, and `CancelFiscalInvoice` passes false so that the cancel popup can show the fixed error lines it receives. The reads simply never got the same choice. The gap matters for the list screen, which calls `GetList` with `_page++` as the user scrolls. It also matters for the detail popup, which calls `GetToPrint` to fill `Session.SaleCurrent` and `GetPDFBySaleId` for the PDF. A screen that checks `HasError` or an empty result and reacts itself gets the service's alert on top of its own.

I will give each of these four methods an optional trailing `bool showMessageError = true`. I reuse the name `ExceptionLog` already uses, so the meaning is the same throughout the class. The parameter goes last and has a default of true, so every current call compiles unchanged and keeps its alert. `GetList` is called with eight positional arguments, and a ninth optional one does not disturb them. The other methods are called with only the sale id.

Rather than wrap each of the five `_messages.Show` calls in its own `if`, I add one private helper, `ShowMessageError`. It takes the flag and an optional message that defaults to the standard "sininho" text, and it shows the alert only when the flag is true. The PDF method passes its own "Ocorreu um erro. Tente novamente" text, so its wording stays as it is. `ExceptionLog` then calls the same helper instead of keeping its own `if (showMessageError)` around a copy of the alert. Its behaviour does not change: the error flag and the log entry are still written first, and the alert still depends on the same flag. The alert arguments (`error: true`, `ETypeAlert.Error`, `timeSnack: 1`, `cancel: true`) now live in one place instead of six. The helper returns `Task` rather than being `async void`, so each read awaits it exactly as it awaited `Show` before.

I considered a class-level switch set through the constructor instead of a per-call argument. I rejected it. The `HttpClient` field is static and each constructor run already swaps it for every instance, and adding more construction-time state to this class invites the same kind of surprise. It would also force a screen to build a second instance just to make one quiet call. A per-call argument keeps the choice local to the call that needs it.

What stays the same matters as much as what changes. Logging is not affected by the flag. `_repositoryLogApp.Add` still runs before the helper on every failed status in `GetList`, `GetListDetail` and `GetToPrint` and in the `GetList` catch, so a quiet failure there still leaves a trace. The return values do not change. `GetList` still returns the fresh `SyncViewPaging`, `GetListDetail` the empty `FiscalInvoiceView`, `GetToPrint` a new `Model.Commercial.Sale`, and `GetPDFBySaleId` a `FileView` with `HasError` set.

The exception paths that never alerted stay silent. The PDF catch still returns `HasError` without a message. `GetListDetail` and `GetToPrint` still have no try/catch, so a network or parse exception still propagates to the caller whatever the flag says. I note that in the new comments so nobody reads "quiet" as "safe".

Some comments describe the alert as unconditional, and they would become false. The `GetList` comment says the catch "logs a fixed text and shows the alert". The `GetListDetail` comment says the empty view is returned "after logging and the alert". The `GetToPrint` comment says the same of the empty `Sale`. The closing comment in `GetPDFBySaleId` says that point is reached "only after a failed status and its alert". I reword each one to say the alert appears unless the caller turned it off.

The methods that never show an alert are left alone. `Send` and `UpdateSequence` already hand their errors back in `Errors` without showing anything. `CancelFiscalInvoice` already passes false to `ExceptionLog`, and `CancelNFSe` only reshapes another service's answer. Adding the option to them would be a parameter with nothing to switch.

Take `GetList(2, false, null, null, "", "CreatedAt", "DESC", 15)` against a server that answers 500. Under the present lines the log gets "InternalServerError" under the list endpoint and the alert appears. The method returns an empty `SyncViewPaging<List<FiscalInvoiceView>>`. With the new lines the same call, with no ninth argument, does exactly the same. If the caller appends false, the log entry and the returned empty page are identical, but no alert is shown.

For `GetPDFBySaleId(id, false)` with a 404 response, the present code would show "Ocorreu um erro. Tente novamente" and return `HasError = true`. The new code returns the same `FileView` with no message. A successful response is unaffected either way: the link still goes through `FormatLinkURL`, is saved by `_serviceFile.SaveDocument` and is stored in `Pdf`.

A test should pin down three things. First, with the default, each of the four methods still reaches the alert on a failed status, and `GetList` also reaches it from its catch. Second, with false, the alert is skipped while the log entry is still added where the method logs and the same empty result comes back. Third, `GetToPrint` and `GetListDetail` still throw on an unparsable body regardless of the flag. The constructor already accepts an `HttpClient`, so a client backed by a handler that returns a chosen status and body is enough to drive these cases without a real server.

@@ -55,7 +55,11 @@
             _httpClient = httpClient;
         }
 
-        public async Task<SyncViewPaging<List<FiscalInvoiceView>>> GetList(int page = 1, bool _onlyAuthorized = false, DateTime? dateStart = null, DateTime? dateEnd = null, string filter = "", string order = "CreatedAt", string direction = "DESC", int records = 15)
+        /// <summary>
+        /// With showMessageError false a failure is still logged and an empty page is returned,
+        /// but no alert is shown, so the caller decides how to report it.
+        /// </summary>
+        public async Task<SyncViewPaging<List<FiscalInvoiceView>>> GetList(int page = 1, bool _onlyAuthorized = false, DateTime? dateStart = null, DateTime? dateEnd = null, string filter = "", string order = "CreatedAt", string direction = "DESC", int records = 15, bool showMessageError = true)
         {
             var rs = new SyncViewPaging<List<FiscalInvoiceView>>();
             try
@@ -68,41 +72,43 @@
                 var uri = $"{_belleno.Common.EndPoint.FiscalInvoice}?records={records}&page={page}&order={order}&direction={direction}&filter={filter}&dateStart={dateStartURL}&dateEnd={dateEndURL}{onlyAuthorized}";
                 var response = await _httpClient.GetAsync(uri);
                 // Parsing happens before the status check, so an unparsable body goes to the
-                // catch, which logs a fixed text and shows the alert.
+                // catch, which logs a fixed text and shows the alert unless the caller turned
+                // it off.
                 var json = JsonConvert.DeserializeObject<SyncViewPaging<List<FiscalInvoiceView>>>(response.Content.ReadAsStringAsync().Result);
                 if (response.IsSuccessStatusCode)
                     rs = json;
                 else
                 {
                     _repositoryLogApp.Add($"{response.StatusCode}", _belleno.Common.EndPoint.FiscalInvoice);
-                    await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+                    await ShowMessageError(showMessageError);
                 }
             }
             catch (Exception)
             {
                 _repositoryLogApp.Add("Erro ao listar as NF-e", _belleno.Common.EndPoint.FiscalInvoice);
-                await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+                await ShowMessageError(showMessageError);
             }
             return rs;
         }
 
         /// <summary>
-        /// No try/catch is used here.
-        /// </summary>
-        public async Task<FiscalInvoiceView> GetListDetail(Guid saleId)
+        /// No try/catch is used here, so exceptions propagate whatever showMessageError says;
+        /// the flag only decides whether a failed status shows the alert.
+        /// </summary>
+        public async Task<FiscalInvoiceView> GetListDetail(Guid saleId, bool showMessageError = true)
         {
             var rs = new FiscalInvoiceView();
             var uri = $"{_belleno.Common.EndPoint.FiscalInvoiceDetail}?saleId={saleId}";
             var response = await _httpClient.GetAsync(uri);
             // On a failed status the empty FiscalInvoiceView created above is returned, after
-            // logging and the alert.
+            // logging and, unless the caller turned it off, the alert.
             var json = JsonConvert.DeserializeObject<SyncView<FiscalInvoiceView>>(response.Content.ReadAsStringAsync().Result);
             if (response.IsSuccessStatusCode)
                 rs = json.Data;
             else
             {
                 _repositoryLogApp.Add($"{response.StatusCode}", _belleno.Common.EndPoint.FiscalInvoiceDetail);
-                await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+                await ShowMessageError(showMessageError);
             }
             return rs;
         }
@@ -212,7 +218,7 @@
             }
         }
 
-        public async Task<FileView> GetPDFBySaleId(Guid saleId)
+        public async Task<FileView> GetPDFBySaleId(Guid saleId, bool showMessageError = true)
         {
             try
             {
@@ -228,7 +234,7 @@
                     return rs;
                 }
                 else
-                    await _messages.Show(msg: "Ocorreu um erro. Tente novamente", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+                    await ShowMessageError(showMessageError, "Ocorreu um erro. Tente novamente");
 
             }
             catch (Exception)
@@ -236,15 +242,16 @@
                 return new FileView() { HasError = true };
             }
 
-            // Reached only after a failed status and its alert; the caller gets HasError set, just
-            // as when an exception is caught.
+            // Reached only after a failed status and its alert, if the caller wanted one; the
+            // caller gets HasError set, just as when an exception is caught.
             return new FileView() { HasError = true };
         }
 
-        public async Task<Model.Commercial.Sale> GetToPrint(Guid saleId)
+        public async Task<Model.Commercial.Sale> GetToPrint(Guid saleId, bool showMessageError = true)
         {
             // There is no try/catch here, so network and parse exceptions propagate. A failed
-            // status yields an empty Sale after logging and the alert.
+            // status yields an empty Sale after logging and, unless the caller turned it off,
+            // the alert.
             var uri = $"{_belleno.Common.EndPoint.FiscalInvoice}/detail/print?saleId={saleId}";
             var response = await _httpClient.GetAsync(uri);
             var json = JsonConvert.DeserializeObject<SyncView<Model.Commercial.Sale>>(response.Content.ReadAsStringAsync().Result);
@@ -253,7 +260,7 @@
             else
             {
                 _repositoryLogApp.Add($"{response.StatusCode}", _belleno.Common.EndPoint.FiscalInvoice);
-                await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+                await ShowMessageError(showMessageError);
                 return new Model.Commercial.Sale();
             }
         }
@@ -297,8 +304,18 @@
         {
             Session.StatusSync.ErrorApi = true;
             _repositoryLogApp.Add(ex.Message ?? "", uriActionString);
-            if (showMessageError)
-                await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
+            await ShowMessageError(showMessageError);
+        }
+
+        /// <summary>
+        /// Shows the error alert only when the caller asked for it. Callers write their log entry
+        /// before calling this, so a quiet failure still leaves a trace.
+        /// </summary>
+        private async Task ShowMessageError(bool showMessageError, string msg = "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)")
+        {
+            if (!showMessageError)
+                return;
+            await _messages.Show(msg: msg, error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
         }
     }
 }
